Dynamic markings from different staves, or of different kinds, often fall on the same beat. Today two such markings compare as equal, so a sorted list gives no guaranteed order between them: a crescendo may land ahead of the piano it grows from. Callers should be able to ask for an ordering that settles these ties predictably, by staff number and then with the instantaneous marking ahead of the gradual one. The default comparison must keep giving the results it gives now, so existing sorts are unaffected.

The class exists so that gradual and instantaneous markings can sit in one list and be sorted by when they occur. The built-in comparison looks only at time: it returns -1 when this container's timestamp is the smaller, and when neither timestamp is greater it falls through to 0. That is a fair answer to "which comes first in time", but it says nothing about two markings on the same beat, although the container knows both the staff and the kind of each.

This matters because List.Sort is documented as unstable, so elements that compare as 0 may come out in either order. Take a crescendo and a piano on staff 1, both at timestamp 2.0. Comparing them gives 0 in either direction, and a sorted list may hold the crescendo first. Code that walks such a list and applies each marking in turn would then start the gradual change before it knows the level to start from. The program does put both kinds into shared lists, so a tie of this sort is an ordinary case in notation.

The simplest-looking fix is to put the tie-breakers straight into CompareTo, but I don't want that. Anything that sorts these containers by default, or reads a 0 as "same moment", would change behaviour without asking. So I leave CompareTo's results alone and offer a separate comparer, ScoreOrder, as a static field on the class. An IComparer is handier than a bare comparison delegate, since List.Sort, OrderBy and the sorted collections all accept one. Its only new dependency is System.Collections.Generic.

ScoreOrder first calls CompareTo and returns its answer whenever it is not 0, so the time rule is written in one place and the two orderings cannot drift apart. On a tie it compares StaffNumber, ascending. If that ties too, it compares whether each container holds a gradual marking, and because false sorts before true, the instantaneous one comes first. I put staff ahead of kind so that the markings of one staff stay together at each beat. Kind first would interleave the staves, while the level-before-change rule only has to hold within a staff.

With the earlier example, ScoreOrder gives 1 for crescendo against piano and -1 the other way round, so the piano always sorts first. A crescendo on staff 0 and a piano on staff 1, both at 2.0, also give 0 under CompareTo, whereas ScoreOrder gives -1 because staff 0 precedes staff 1 and kind is never consulted. If the piano sat at 1.5 and the crescendo at 2.0, both orderings would put the piano first whatever the staves.

Some edges remain. A container with both markings set counts as gradual, in keeping with parMultiExpression, which takes the start of the gradual marking in that case. Two markings of the same kind on the same staff and beat still compare as 0, and I see no musical reason to prefer one of them. ScoreOrder adds no null handling, so it needs what CompareTo needs: a marking whose multi-expression is set. The opening comment describes ordering purely in terms of the timestamp, so it should also say that ties exist by default and where they are settled.

A test should pin down that CompareTo still returns 0 for equal timestamps with different staves and kinds, which protects existing sorts. For ScoreOrder it should check each level separately: time beats staff, staff beats kind, and instantaneous precedes gradual on one staff. Sorting the same handful of tied markings from several starting orders and expecting one result covers the purpose directly. Whether any existing sort should move over to ScoreOrder is a separate decision that needs checking at each call.

@@ -2,15 +2,25 @@
  * Wraps a single dynamic marking, either gradual or instantaneous, together with its staff number,
  * so both kinds can be kept in one list. That list can then be sorted by when each marking occurs
  * in the score. Ordering reads the absolute timestamp of the multi-expression each marking belongs
- * to.
+ * to. Markings that share a timestamp tie by default; ScoreOrder also settles such ties, by staff
+ * number and then by kind.
  */
 using SolnoLor.MusicalScore.VoiceData.Expressions;
 using SolnoLor.MusicalScore.VoiceData.Expressions.ContinuousExpressions;
 using System;
+using System.Collections.Generic;
 
 namespace SolnoLor.MusicalScore.VoiceData.HelperObjects {
 
     public class DynamicsContainer : IComparable<DynamicsContainer> {
+        /// <summary>
+        /// Opt-in ordering for lists in which markings can share a timestamp. Sorts by timestamp
+        /// as CompareTo does, then by staff number, then puts an instantaneous marking before a
+        /// gradual one, so that a level is known before the change that starts from it.
+        /// </summary>
+        public static readonly IComparer<DynamicsContainer> ScoreOrder =
+            Comparer<DynamicsContainer>.Create(CompareInScoreOrder);
+
         public DynamicsContainer(ContinuousDynamicExpression continuousDynamicExpression, int staffNumber) {
             ContinuousDynamicExpression = continuousDynamicExpression;
             StaffNumber = staffNumber;
@@ -55,5 +65,23 @@
                 return 0;
             }
         }
+
+        private static int CompareInScoreOrder(DynamicsContainer first, DynamicsContainer second) {
+            int result = first.CompareTo(second);
+            if (result != 0) {
+                return result;
+            }
+
+            result = first.StaffNumber.CompareTo(second.StaffNumber);
+            if (result != 0) {
+                return result;
+            }
+
+            // A container with both markings set counts as gradual, in line with
+            // parMultiExpression. False sorts before true, so instantaneous markings come first.
+            bool firstIsGradual = first.ContinuousDynamicExpression != null;
+            bool secondIsGradual = second.ContinuousDynamicExpression != null;
+            return firstIsGradual.CompareTo(secondIsGradual);
+        }
     }
 }
